Someone who ticks the consent box on this agreement section and then taps the page's back button leaves at once, with no hint that the consent was never sent. Ask for confirmation first in that case, so nobody wrongly believes they have agreed. Leaving otherwise stays immediate.

The tap handler on btnBack calls Navigation.PopModalAsync straight away and looks at nothing else. Ticking chk1 only changes the control; consent reaches the server when the submit handler sends it and gets "1" back. A user who ticks the box, takes that for agreement and goes back therefore loses the choice silently.

The tick alone cannot decide whether to ask, because cek also ticks the box when setuju_16 is 1, and a warning there would be wrong. I need to remember whether the server holds the consent, so I keep a private boolean that starts false and becomes true in two situations: when cek sees setuju_16 equal to 1, and when a submit passes the check for "1". The second matters because the user can come back to this page after the next section and should not be warned about something already saved. Asking the server again on every back tap would also work, but it puts a network wait in front of leaving.

I never set the boolean back to false, so a late reply to cek with another value cannot undo a successful submit. If the lookup gives no usable reply and the user ticks the box, the page asks, which is the safer side when the stored state is unknown. The handler has to become asynchronous to wait for the answer, and I await the pop as well, so its comment about the discarded task needs rewording. The device's own back button does not go through this tap handler; whether it needs the same question still has to be checked. The previous section creates this page with the parameterless constructor, which keeps its signature.

With setuju_16 at 0 and the box ticked by hand, a back tap closes the page today; afterwards it asks, "Tidak" keeps the user here with the tick intact, and "Ya" closes the page. With setuju_16 at 1 and the box ticked by cek, it closes without a question both before and after. Tests should pin down those two cases, an unticked box, and a back tap after a successful submit.

@@ -15,6 +15,8 @@
     public partial class FormSPKOnlineEnamBelas : ContentPage
     {
         public string judul = "";
+        // True once the server is known to hold the consent for this section.
+        private bool setujuTersimpan = false;
         public FormSPKOnlineEnamBelas()
         {
             // Creates the XAML controls; every named control referenced afterwards would be null
@@ -31,11 +33,19 @@
 
 
             var tapGestureRecognizerBack = new TapGestureRecognizer();
-            tapGestureRecognizerBack.Tapped += (s, e) =>
+            tapGestureRecognizerBack.Tapped += async (s, e) =>
             {
-                // Leaves by popping the modal stack; the task is discarded, so the tap handler
-                // does not wait for the animation.
-                Navigation.PopModalAsync();
+                // A ticked box that was never submitted is lost on leaving, so the user decides.
+                if (chk1.Checked && !setujuTersimpan)
+                {
+                    bool kembali = await DisplayAlert("SPK Online", "Persetujuan Anda untuk bagian ini belum disimpan. Tetap kembali?", "Ya", "Tidak");
+                    if (!kembali)
+                    {
+                        return;
+                    }
+                }
+                // Leaves by popping the modal stack.
+                await Navigation.PopModalAsync();
             };
             btnBack.GestureRecognizers.Add(tapGestureRecognizerBack);
 
@@ -125,6 +135,7 @@
             if (data_post != null) {
                 if (data_post.setuju_16 == 1) {
                     chk1.Checked = true;
+                    setujuTersimpan = true;
                 }
                 else {
                     chk1.Checked = false;
@@ -154,6 +165,7 @@
                     await DisplayAlert("SPK Online", "Persetujuan gagal disimpan. Silakan coba lagi.", "Ok");
                     return;
                 }
+                setujuTersimpan = true;
 
 
                 // The wait dialog belongs to the home page, which also performs the modal push
